Five properties on the territory campaign model (ExpiryDate, Name, StartDate, EndDate and Active) each spell out the same compare, store and notify sequence by hand, and each repeats its own name as a string literal. A slip in any copy, such as a wrong name after a rename, would compile and silently leave bound views stale. The rule should be stated once, with the property name no longer typed by hand. Behaviour must not change: the same values are stored, notifications fire for the same names in the same situations, and the JSON keys and converters stay as they are.

The setters for ExpiryDate, Name, StartDate, EndDate and Active all have one shape. Each compares its backing field with the incoming value, and if they differ it stores the value and calls RaisePropertyChanged with the property's name in quotes. Only three things vary: the field, its type and the literal. That makes five copies of one rule, and anyone reading the class has to check each copy to be sure it really is the same rule.

The literal is the weakest part. "StartDate" and "EndDate" sit in two blocks that are otherwise near twins, which is where a copy and paste mistake hides best. If the EndDate setter raised "StartDate", the code would still compile and the value would still be stored, but a view bound to EndDate would not refresh. A rename has the same hazard, because the compiler does not check that a string matches a member.

I want the compare, store and notify steps in one private generic method that takes the backing field by ref and the new value. The property name comes in through a CallerMemberName parameter, so the compiler supplies it from the setter that makes the call. Each of the five setters then becomes a single line naming its own field. I call the method SetIfChanged because that is the whole contract.

The lighter option is to swap each literal for nameof and leave the blocks alone. That fixes the rename hazard but keeps five comparisons, and a pasted block could still carry the wrong nameof. Moving the method into ObservableObject would let other models share it, but that widens the change to a base type every other model probably relies on. A private method here solves this class's problem and can be lifted later if that proves useful.

Equality needs care, because a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default, which agrees with the present operators for all four types involved. For string both are ordinal comparisons, for bool there is nothing to differ on, and for DateTime both compare ticks and ignore Kind. So a date with the same ticks but another Kind is still treated as unchanged and is still not stored. The default comparer also avoids the boxing that object.Equals would bring.

ExpiryDate is the one to check twice, since it is a DateTime? and its comment explains the lifted comparison. The default comparer treats two nulls as equal and a null against a date as different, which is the behaviour the comment promises. The words about a lifted comparison would no longer describe the code, though, so I reword that comment and keep its useful part: setting null twice raises nothing, while going from null to a date or back does.

Take Name holding "Spring" as an example. Today, assigning "Spring" again finds no difference and does nothing, while assigning "Autumn" stores it and raises "Name". Under the new lines the first call finds the values equal and returns early, and the second stores "Autumn" and raises "Name", which the compiler took from the property. For ExpiryDate at null, assigning null stays silent both ways, and assigning 1 March 2025 stores the date and raises "ExpiryDate" once both ways.

Order matters as well. The present blocks write the field before they notify, so a handler that reads the property back sees the new value. The shared method keeps that sequence. It also has one trap of its own: the compiler fills in the name of whichever member makes the call, so calling it from an ordinary method would announce that method's name instead of a property's. I say so in its summary, so that later code goes through the setter.

Nothing outside these setters has to move. The property names, types and accessors are the same, so callers that build a campaign with an object initializer, or deserialize a list of them from JSON, compile and behave as before. The JsonProperty keys "a" to "d" and the date converters sit on the properties and are untouched, and a private method does not take part in serialization. SendToApp stays a plain auto-property, because it raises nothing today and giving it a notification would be a change in behaviour. I write the two framework types with their full namespaces, matching how the attributes here are already written.

A test should subscribe to the change event, which the base class probably exposes as PropertyChanged, and record the names raised. For each of the five properties, assigning a different value should yield exactly one notification with that property's own name, and assigning the same value again should yield none. ExpiryDate deserves the null to null, null to date and date to null cases, and one handler should read the property back to pin that the value is stored before the notification goes out.

@@ -87,13 +87,9 @@
             get { return expiryDate; }
             set
             {
-                // Lifted comparison on DateTime?: null compared with null counts as equal, so
-                // setting null twice raises nothing, while going from null to a date or back does.
-                if (expiryDate != value)
-                {
-                    expiryDate = value;
-                    RaisePropertyChanged("ExpiryDate");
-                }
+                // Null compared with null counts as equal, so setting null twice raises nothing,
+                // while going from null to a date or back does.
+                SetIfChanged(ref expiryDate, value);
             }
         }
         /// <summary>
@@ -135,11 +131,7 @@
             get { return name; }
             set
             {
-                if (name != value)
-                {
-                    name = value;
-                    RaisePropertyChanged("Name");
-                }
+                SetIfChanged(ref name, value);
             }
         }
 
@@ -151,11 +143,7 @@
             get { return startDate; }
             set
             {
-                if (startDate != value)
-                {
-                    startDate = value;
-                    RaisePropertyChanged("StartDate");
-                }
+                SetIfChanged(ref startDate, value);
             }
         }
 
@@ -167,11 +155,7 @@
             get { return endDate; }
             set
             {
-                if (endDate != value)
-                {
-                    endDate = value;
-                    RaisePropertyChanged("EndDate");
-                }
+                SetIfChanged(ref endDate, value);
             }
         }
 
@@ -182,11 +166,7 @@
             get { return active; }
             set
             {
-                if (active != value)
-                {
-                    active = value;
-                    RaisePropertyChanged("Active");
-                }
+                SetIfChanged(ref active, value);
             }
         }
 
@@ -196,5 +176,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool SendToApp { get; set; } = false;
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, but only when the value differs
+        /// from the stored one. The compiler fills in the name of the calling member, so call this
+        /// only from inside the setter of the property being changed.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Stored first, so that a handler reading the property back sees the new value.
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
